When a room has several enemy phases, the next wave wakes in the very same physics step in which the previous wave's last enemy dies. The player gets no moment to collect themselves or to see that a wave has ended. Designers should be able to set a short pause, in seconds, between one phase being cleared and the next phase waking. The default must keep today's immediate behaviour. The pause should only hold back the next wave. Doors should still open as soon as the final phase is cleared, and a pause must not carry over into another room.

Each fixed step, WatchRoomClear looks at the active room, which it tracks in oldActiveRoom_. It returns early if that room is already in clearedRooms_ or if its current phase is not yet cleared. Otherwise it branches on HasNextPhase. If there is another phase, it calls AwakeNextPhaseEnemies(withEffect: true) straight away. If not, it opens the doors, records the room as cleared, rolls a reward if it is a battle room and possibly moves to the clear direction state. Nothing stands between "phase cleared" and "next phase awake". The whole transition happens inside one OnFixedUpdate call, so a multi-phase room plays as one continuous fight.

I want a tunable delay between phases. The parameterless constructor has to stay as it is, because the state is created through SetState<GamePlayState>() and SetState<GamePlayState>(null). So the option becomes a public settable NextPhaseDelay property, which whoever sets up the states can assign. Its backing field defaults to 0. A setter that clamps with Mathf.Max(0f, value) keeps a negative value from turning into an odd case in the countdown. UnityEngine is already imported, so Mathf and Time are available without a new using.

The countdown needs state that survives between fixed steps, so I add nextPhaseWaitLeft_. A negative value means "no wait running". I could store a start timestamp from Time.time instead. But this logic only ever runs in OnFixedUpdate, and subtracting Time.fixedDeltaTime each call ties the wait to steps this state actually processes. If the game goes into dialogue or a cutscene in the middle of a wait, OnFixedUpdate here probably stops being called. The remaining time is then kept, not silently used up, and the wait resumes on re-entry. A timestamp would expire while the player reads a dialogue, which is not what a breather is for.

I put the countdown in a small helper, WaitForNextPhase, instead of inlining it in WatchRoomClear. WatchRoomClear is already a chain of early returns, and a single "if not ready, return" keeps that shape. When nextPhaseDelay_ is 0 or less, the helper clears any leftover wait and returns true at once. So with the default, WatchRoomClear reaches AwakeNextPhaseEnemies in exactly the step it does today. When a delay is set, the first call seeds nextPhaseWaitLeft_ from the delay, and every call subtracts one fixed step. The helper returns false while time is left. When the time runs out, it resets the marker to -1 and returns true.

Only the hasNextPhase branch is gated. The else branch opens the doors, adds to clearedRooms_, places the reward and checks the boss cutscene, and I leave it untouched. Delaying the doors would only make the player wait at a finished room, and the task asks for a pause between waves, not after the last one. The existing comment there says later phases wake with their effect and doors stay shut until the last phase. That stays true, so I keep it and add a line above the new check explaining what it holds back.

Room changes need attention. UpdateActiveRoom replaces oldActiveRoom_ whenever the active room differs from it and is not null. A wait started in one room must not carry into the next, so I reset nextPhaseWaitLeft_ after the early return that filters out unchanged or null rooms, right where the new room is being set up. In practice the doors of a room with a pending phase are still closed, because the close happens when the room is entered and the doors only open in the else branch. So this should rarely matter. But resetting there costs nothing and keeps the field's meaning tied to the current room. Returning to the same room still skips UpdateActiveRoom's setup, as the doc comment on oldActiveRoom_ says, so re-entering the state does not disturb a wait.

Some examples with concrete values. Take a fixed step of 0.02 seconds and NextPhaseDelay left at 0. When phase one clears, the helper returns true and the second phase wakes in that same step, as it does now. With NextPhaseDelay set to 0.5, the first step after the clear seeds 0.5 and subtracts 0.02, leaving 0.48. That is still above zero, so the helper returns false and WatchRoomClear returns. The count goes on until the remainder reaches zero or below, about 25 fixed steps later, and only then does AwakeNextPhaseEnemies run. With a delay of 0.01, below a single step, the first subtraction gives -0.01. The phase wakes in the first step, so any delay shorter than one step behaves like no delay.

During the wait, IsCurPhaseCleared keeps returning true, since nothing new has been woken. That is what keeps WatchRoomClear coming back into the helper each step. Once the next phase is awake, the room probably reports its current phase as not cleared, so the helper is not entered again until that wave dies. The marker is already back at -1 by then, so the next wait starts fresh from the full delay. If someone lowers NextPhaseDelay to 0 mid-wait, the next call takes the zero branch, wakes the phase and clears the marker, with no leftover state.

The header comment at the top describes WatchRoomClear as advancing the phases each fixed step. I extend that sentence to mention the wait between phases so the summary stays accurate. Nothing else in the file changes meaning. The action queue check in OnUpdate, the health and dialogue callbacks, and the reward roll are all untouched.

A test should check four things. With the default delay, the second phase wakes in the same fixed step the first clears. With a positive delay, the number of steps before it wakes follows from the delay divided by the fixed step. The last phase still opens the doors immediately whatever the delay is. A room change during a pending wait leaves no remainder for the next room's first phase transition. A negative assignment should read back as 0.

@@ -3,7 +3,8 @@
  * state transitions and drives room combat. OnEnter subscribes the callbacks and enables input,
  * and OnExit unsubscribes them and stops input, so the two must stay paired. Each frame, a queued
  * game action switches to GameActionState. Each fixed step, WatchRoomClear advances the active
- * room's enemy phases, and once the last phase is cleared it opens the doors and grants rewards.
+ * room's enemy phases, waiting NextPhaseDelay seconds between phases, and once the last phase is
+ * cleared it opens the doors and grants rewards.
  * clearedRooms_ records finished rooms so they are not locked or rewarded again.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     GameActionQueue actionQueue_ = null;
 
     readonly HashSet<Room> clearedRooms_ = new HashSet<Room>(); 
+
+    /// <summary>
+    /// Seconds to wait, after a phase of the active room is cleared, before the next phase's
+    /// enemies are woken. Zero (the default) wakes them in the same fixed step. Negative values
+    /// are treated as zero. Only the step between phases is delayed; doors still open as soon as
+    /// the last phase is cleared.
+    /// </summary>
+    public float NextPhaseDelay {
+        get { return nextPhaseDelay_; }
+        set { nextPhaseDelay_ = Mathf.Max(0f, value); }
+    }
+    float nextPhaseDelay_ = 0f;
+
+    /// <summary>
+    /// Time left before the next phase is woken, or a negative value while no wait is running.
+    /// </summary>
+    float nextPhaseWaitLeft_ = -1f;
 
     public GamePlayState() {
     }
@@ -75,6 +93,9 @@
         if (activeRoom == oldActiveRoom_ || activeRoom == null) {
             return;
         }
+
+        // A pending wait between phases belongs to the room being left.
+        nextPhaseWaitLeft_ = -1f;
 
         bool isCleared = clearedRooms_.Contains(activeRoom);
         // Only rooms not yet in clearedRooms_ wake their first enemies. Doors close only if the
@@ -119,6 +140,29 @@
         WatchRoomClear();
     }
 
+    /// <summary>
+    /// Counts down NextPhaseDelay once the current phase is cleared. Returns true when the next
+    /// phase may be woken in this fixed step.
+    /// </summary>
+    bool WaitForNextPhase() {
+        if (nextPhaseDelay_ <= 0f) {
+            nextPhaseWaitLeft_ = -1f;
+            return true;
+        }
+
+        if (nextPhaseWaitLeft_ < 0f) {
+            nextPhaseWaitLeft_ = nextPhaseDelay_;
+        }
+
+        nextPhaseWaitLeft_ -= Time.fixedDeltaTime;
+        if (nextPhaseWaitLeft_ > 0f) {
+            return false;
+        }
+
+        nextPhaseWaitLeft_ = -1f;
+        return true;
+    }
+
     void WatchRoomClear() {
         if (oldActiveRoom_ == null) {
             return;
@@ -136,6 +180,10 @@
 
         bool hasNextPhase = oldActiveRoom_.HasNextPhase();
         if (hasNextPhase) {
+            // Hold the next phase back until NextPhaseDelay has passed since this phase cleared.
+            if (!WaitForNextPhase()) {
+                return;
+            }
             // Later phases are woken with their awake effect; doors stay shut until the last phase.
             oldActiveRoom_.AwakeNextPhaseEnemies(withEffect: true);
         } else {
